The title insurance sentence on a search result can contradict itself. A fee above zero but too small to show in the current currency format reads "for estimated $0.00", although the no-additional-cost wording exists for that outcome. The sentence can also go stale: if its text has been replaced, assigning the same positive fee again does not bring it back, while assigning zero does. Buyers should never see a zero price quoted as an estimate, and every fee assignment should leave the matching sentence. Keep both wordings and the stored fee as they are.

The setter of TitleInsuranceFee has two jobs: it stores the amount, and it writes a sentence about that amount into TitleInsuranceFeeText. There are two wordings. A zero or negative fee says there is no additional estimated cost to the buyer, and any other fee says "for estimated " followed by the amount formatted with "C". The choice between them is made on the raw decimal, while the buyer reads the formatted one.

That mismatch is the first problem. Take 0.004 under en-US. It is neither below nor equal to zero, so the present code goes to the formatting branch, and the "C" format prints two decimals. The result is "for estimated $0.00", which quotes a price of nothing as if it were a charge. With the new code the same input gives "at no additional estimated cost to buyer. Seller may pay this cost.", the sentence that already exists for a fee that comes to nothing.

Such an amount is not absurd. A fee that comes out of a rate or a split can probably carry more decimals than the currency has, and the property takes any decimal. How narrow the gap is also depends on the culture. Under a format with no decimals, such as the usual one for Japanese yen, 0.4 prints as zero too, so the range that misleads reaches up to almost half a unit.

The second problem is in the branching around SetField. A positive sentence is built only when SetField returns true, which probably means only when the value differs from the one held. When it returns false, only a zero or negative fee rewrites the text. TitleInsuranceFeeText has a public name and can be assigned separately, so the two can drift apart. Suppose the fee is 350 and the text is then set to something else. Assigning 350 again leaves the foreign text standing today, whereas doing the same with 0 restores the sentence. I see no reason for the positive case to be weaker than the zero case.

The second branch makes sense for a fresh model. The backing field starts at zero, so assigning 0 probably does not count as a change, and without that branch the text would stay null. It is a patch over one symptom of tying the sentence to a change in value. Once the sentence is written on every assignment, that case needs no special treatment, and the duplicated condition and duplicated literal can go with it.

So the setter becomes two steps: store the value through SetField, then assign the sentence described by the current fee. The order stays as it is, with the fee stored first and the text following. I still read the fee back through the property and do not use the incoming value, as the present conditions do, so the sentence describes whatever is actually held at that point. Writing an identical sentence again should be harmless, since the backed properties go through SetField and it probably stays quiet for an equal value; that is worth confirming in the base class.

For the decision itself I considered rounding the fee to the number of currency decimals and comparing with zero. That means fetching the digit count from the culture, choosing a midpoint rule and trusting that it matches the one the formatter uses. Any disagreement would bring the same defect back at the boundary. Comparing the formatted fee with a formatted zero asks the question directly: does the buyer see the same thing as for no fee? It also needs no further import. The cost is one or two extra short formatting calls per assignment, which is nothing for a display model.

Another option is to round the fee as it is stored. I reject that because it changes what TitleInsuranceFee returns, and code that adds it into a sum would then work with a different amount. The stored value stays exactly what was assigned; only the wording looks at the printed form. A hard threshold of one cent is no better, since it would be wrong for currencies with no decimals and would also misjudge 0.005, which prints as $0.01 and so deserves the estimate wording.

Negative fees need their own check ahead of the text comparison. A fee of -5 formats as something other than zero, so the comparison alone would send it to the estimate sentence. The helper therefore answers yes at once for anything at or below zero, and only positive amounts get as far as the formatting. That keeps 0 and -5 on the no-additional-cost wording, and 350 still gives "for estimated $350.00" under en-US.

One state I leave alone on purpose is a model whose fee has never been assigned. Its text is null, and I do not want it to promise that there is no cost when nobody has supplied a figure. I say so in the comment on TitleInsuranceFeeText, together with the fact that text set there directly lasts only until the next fee assignment. That second point is the one behaviour a caller could notice beyond tiny fees: custom wording followed by the same positive fee is now replaced, as already happens with zero.

The two wordings move into private constants, because their text must stay identical character for character and the long one no longer needs to appear twice. What I know of the program's other code touches this model through things like CheckImage, Token, Address and the FeesTotal and TaxTotal sum, and none of those names or values move. The comment in the setter that explains the SetField branches becomes untrue, so it has to be rewritten along with the code.

Tests should fix the culture explicitly. Under en-US they should pin 350, 0, -5 and 0.004 to their sentences, and 0.005 to "for estimated $0.01" as the nearest amount that still prints. A culture without currency decimals should put 0.4 on the no-cost wording. Beyond that, a test should check that TitleInsuranceFee still returns 0.004 after that assignment, that a fresh model given 0 has its sentence, and that assigning 350, overwriting the text and assigning 350 again restores it.

@@ -1,7 +1,8 @@
 /*
  * Holds one vendor search result for display, with a logo source, totals and a check image;
  * TitleInsuranceFee keeps a matching sentence in TitleInsuranceFeeText, and the backed properties
- * go through BaseViewModel.SetField.
+ * go through BaseViewModel.SetField. The sentence follows the amount as it prints, so a fee too
+ * small to show in the current currency format is worded like no fee at all.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,14 @@
         public const string CheckedImage = "checked.png";
         public const string UncheckedImage = "unchecked.png";
         public const string NoImage = null;
+
+        /// <summary>
+        /// The two wordings of TitleInsuranceFeeText: the whole sentence for a fee that costs the
+        /// buyer nothing, and the opening of the one that ends with the formatted amount.
+        /// </summary>
+        private const string NoTitleInsuranceCostText =
+            "at no additional estimated cost to buyer. Seller may pay this cost.";
+        private const string TitleInsuranceCostPrefix = "for estimated ";
 
         public int CompanyID { get; set; }
 
@@ -58,6 +67,10 @@
         public bool IsSelected { get; set; }
 
         private decimal _TitleInsuranceFee;
+        /// <summary>
+        /// The estimated fee exactly as assigned, without rounding. Every assignment also writes
+        /// TitleInsuranceFeeText, even when the amount is the one already held.
+        /// </summary>
         public decimal TitleInsuranceFee
         {
             get
@@ -67,25 +80,12 @@
             set
             {
 
-               // The sentence is rebuilt only in the branch where SetField returns true; with a
-               // false return, only a zero or negative value rewrites it. Example under en-US: 350
-               // gives "for estimated $350.00", while 0 or -5 give the no-additional-cost
+               // The sentence is rebuilt whatever SetField returns, so a fresh model given 0 and a
+               // repeated fee both end up with matching text. Example under en-US: 350 gives
+               // "for estimated $350.00", while 0, -5 or 0.004 give the no-additional-cost
                // sentence.
-               if(SetField(ref _TitleInsuranceFee, value))
-                {
-                    if (TitleInsuranceFee < 0 || TitleInsuranceFee == 0)
-                    {
-                        TitleInsuranceFeeText = "at no additional estimated cost to buyer. Seller may pay this cost.";
-                    }
-                    else
-                    {
-                        TitleInsuranceFeeText = "for estimated " + TitleInsuranceFee.ToString("C");
-                    }
-                }
-               else if (TitleInsuranceFee < 0 || TitleInsuranceFee == 0)
-                {
-                    TitleInsuranceFeeText = "at no additional estimated cost to buyer. Seller may pay this cost.";
-                } 
+               SetField(ref _TitleInsuranceFee, value);
+               TitleInsuranceFeeText = DescribeTitleInsuranceFee(TitleInsuranceFee);
             }
         }
         private decimal _Total;
@@ -102,6 +102,11 @@
         }
 
         private string _TitleInsuranceFeeText;
+        /// <summary>
+        /// Sentence shown for TitleInsuranceFee. It is null until a fee is assigned, because an
+        /// unknown fee must not read as no cost. Text set here directly lasts only until the next
+        /// assignment of a fee.
+        /// </summary>
         public string TitleInsuranceFeeText
         {
             get
@@ -115,6 +120,36 @@
         }
 
         /// <summary>
+        /// Builds the sentence for a fee, with the amount in the current culture's currency format.
+        /// </summary>
+        private static string DescribeTitleInsuranceFee(decimal fee)
+        {
+            if (PrintsAsNoCost(fee))
+            {
+                return NoTitleInsuranceCostText;
+            }
+
+            return TitleInsuranceCostPrefix + fee.ToString("C");
+        }
+
+        /// <summary>
+        /// True for a zero or negative fee, and for a positive one that the currency format rounds
+        /// down to zero.
+        /// </summary>
+        private static bool PrintsAsNoCost(decimal fee)
+        {
+            // Checked first: a negative fee does not print as zero, yet costs the buyer nothing.
+            if (fee <= 0)
+            {
+                return true;
+            }
+
+            // Comparing the printed forms keeps this in step with the culture's own number of
+            // decimals and its rounding.
+            return fee.ToString("C") == decimal.Zero.ToString("C");
+        }
+
+        /// <summary>
         /// Holds the CheckImage property name as a string constant, reachable unqualified through
         /// the using static import above.
         /// </summary>
